The recycle department, where people go when their department is removed without deleting them, is only found by being a top-level department with the reserved name. Nothing protects that. Removing the recycle department without deleting its people moves them into it and then deletes it, which leaves them with no department. Renaming or moving it, or making another top-level department with that name, makes the recycle bin silently switch or be recreated. A plain lookup by employee code can also create it as a side effect.

The recycle department should stay intact and unambiguous:
- Changes that would break it or duplicate it should be refused, the way a department move that would form a cycle is refused today.
- Suggested unique names should never hand out its name at the top level.
- Reads should not create it.

The recycle department is an implicit thing in this DAO. RecycleBrchID runs "SELECT FIRST 1 BRCHID FROM BRANCH WHERE BRCHPID = 0 AND BRCHNAME = @RecycleBrchName". If that finds nothing, it calls Brch_Add with a fresh BranchInfo carrying only the name. Its identity is therefore "a top-level row named 回收站", and every write path on BRANCH can disturb that without noticing.

The sharpest case is Brch_RemoveByID with isDeleteEmployee false. Suppose the recycle department has ID 7 and holds some people. A call with brchID 7 builds ids = [7] and runs UPDATE EMPLOYEE SET BRCHID = 7 WHERE BRCHID IN (7), which changes nothing. It then deletes ADMINBRANCH rows for 7 and deletes BRANCH row 7, returning 1. Those people now point at a BRCHID that no longer exists. The next call to RecycleBrchID creates a new recycle department with a new ID, and the orphans are not in it either. The same happens when the subtree walk from the given department happens to contain the recycle department, for example a removal rooted at 0, which would take in every top-level department.

The other paths are quieter. Brch_Modify overwrites BRCHPID and BRCHNAME unconditionally. Renaming department 7 to something else, or giving it a non-zero parent, makes the lookup miss it. The next removal then creates a second recycle department, and the people already recycled stay behind in the renamed one. Brch_ModifyBrchPID only refuses moves that would create a cycle, so it can push the recycle department under another parent with the same effect.

The reverse problem is duplication. Another top-level department can be created or renamed to 回收站, or moved to the top level while carrying that name. Then two rows match, and "FIRST 1" with no ORDER BY picks whichever the database returns first. Brch_GetUniqueBrchName does not help the UI avoid this. At fatherBrchID 0 it only counts existing siblings, so before the recycle department has ever been created, it hands out the bare name as free.

Finally, Employee_GetByEmployCode calls RecycleBrchID in its parameter object. The existing comment already admits that a pure lookup can insert a BRANCH row.

I want one rule that every write path consults. The rule is that the oldest top-level 回收站 is the recycle department. It must keep its name and stay at the top level. No other department may become a second top-level 回收站 while it exists.

I split the lookup into a non-creating FindRecycleBrchID, which adds ORDER BY BRCHID so that the choice is deterministic if duplicates already exist in old data. RecycleBrchID becomes "find, else Brch_Add", so its find-or-create behaviour is kept. A helper ClashesWithRecycle(brchID, pid, name) answers whether giving department brchID that parent and name would break or duplicate the recycle department. Brch_Add passes 0 as brchID because the row is new. The helper returns false when no recycle department exists yet. In that state there is nothing to break, and a new top-level 回收站 simply becomes the recycle department. That is also exactly what RecycleBrchID's own Brch_Add call relies on, so creating it on demand still works.

For refusals I return 0, because that is what this class already does for a refused move. Brch_ModifyBrchPID returns 0 for a cyclic move before touching anything. Brch_Modify and Brch_ModifyBrchPID return row counts, so 0 reads naturally as "nothing changed". For Brch_Add, 0 is not a valid generated ID, so callers can tell a refusal from a success. That is a visible change for anyone who adds a second top-level 回收站, and the task says so.

I considered the alternative of silently renaming the clashing department through Unique. That would rewrite the caller's object name behind its back, and it would not fit Brch_Modify, where the name is the whole point of the call.

In Brch_RemoveByID, removing the recycle department while deleting its people is legitimate: it empties the bin, and the row is recreated on demand later. Only the non-deleting branch is dangerous. So in that branch I resolve RecycleBrchID first. If the returned ID is in the wrapped ids list, the lambda returns 0 before any UPDATE or DELETE runs. If the recycle department did not exist and is created right there, its new ID cannot be in a list computed earlier, so the normal path continues unchanged. The lambda then mixes a literal 0 with Execute's result. C# infers a common return type, and 0 converts to whatever Execute returns. Brch_ModifyBrchPID has no BranchInfo, so I read the department's current name with a scalar query and feed it together with newPID to the same helper. Moving department 7 under department 3 then returns 0.

Brch_GetUniqueBrchName gets an optional reserved name through Unique. When reserved is given, it is added to the taken set, so with fatherBrchID 0 a request for 回收站 comes back as 回收站(1) with result 1, whether or not the recycle department exists yet. Under any other parent the argument is null and the behaviour is exactly as before. Existing callers of Unique compile unchanged because the parameter is optional.

Employee_GetByEmployCode switches to the non-creating lookup. When no recycle department exists, isRecycle_Brch true yields an empty list, which is correct because nobody can be in a department that does not exist. isRecycle_Brch false yields everyone with that code. That is the same result as before, since previously the freshly created ID matched nobody. The only difference a caller sees is that no BRANCH row appears. I must rewrite the comment there, which currently describes the creation as expected.

Three things stay outside this change. Brch_Modify's comment about moving between parents remains true. The file header's "found or created on demand" still describes RecycleBrchID. The admin-scoped BrchIDs filtering is also untouched, because none of the recycle checks go through admin rights.

A test should pin several cases. With recycle ID 7 holding two people, Brch_RemoveByID(7, false) returns 0 and both people still have BRCHID 7, while Brch_RemoveByID(7, true) deletes them and the row. Brch_Modify renaming 7 returns 0 and the name is unchanged, while changing only BrchOrder on 7 still updates. Adding a top-level 回收站 while 7 exists returns 0, and adding one when none exists returns a real ID that RecycleBrchID then finds. Brch_GetUniqueBrchName with 回收站 at parent 0 yields 回收站(1), and under parent 5 with no sibling of that name yields 回收站 and 0. Employee_GetByEmployCode on an empty database leaves BRANCH empty.

@@ -46,13 +46,15 @@
         }
 
         /// <summary>
-        /// 名称已被占用时依次加 (1)、(2)……；sql 以 @name、@id 取可能冲突的名称
-        /// </summary>
-        private long Unique(ref string name, string sql, long id)
+        /// 名称已被占用时依次加 (1)、(2)……；sql 以 @name、@id 取可能冲突的名称；reserved 不论是否存在都视为已占用
+        /// </summary>
+        private long Unique(ref string name, string sql, long id, string reserved = null)
         {
             // The query returns every name that starts with the base name; the set then tests
-            // exact matches.
+            // exact matches. A reserved name counts as taken even when no row carries it yet.
             HashSet<string> taken = new HashSet<string>(Query<string>(sql, new { name, id }));
+            if (reserved != null)
+                taken.Add(reserved);
             int i = 0;
             string ret = name;
             // For example, "Sales" with "Sales" and "Sales(1)" taken becomes "Sales(2)" and 2 is
@@ -80,11 +82,38 @@
             return ids;
         }
 
+        /// <summary>
+        /// 回收站部门的 ID，不存在时为 null（不创建）
+        /// </summary>
+        private long? FindRecycleBrchID()
+        {
+            // Looks for the recycle department only among top-level departments (BRCHPID 0). If
+            // old data holds several, the oldest one is the recycle department.
+            return Scalar<long?>("SELECT FIRST 1 BRCHID FROM BRANCH WHERE BRCHPID = 0 AND BRCHNAME = @RecycleBrchName ORDER BY BRCHID", new { RecycleBrchName });
+        }
+
+        /// <summary>
+        /// 部门 brchID（新增时为 0）改为 pid 下的 name 后，是否会破坏回收站部门或造出第二个回收站部门
+        /// </summary>
+        private bool ClashesWithRecycle(long brchID, long pid, string name)
+        {
+            long? recycle = FindRecycleBrchID();
+            // Without a recycle department there is nothing to break; a new top-level department
+            // with the reserved name simply becomes it.
+            if (recycle == null)
+                return false;
+            // The recycle department must keep its name and stay at the top level.
+            if (recycle == brchID)
+                return pid != 0 || name != RecycleBrchName;
+            // No other department may become a second top-level department with that name.
+            return pid == 0 && name == RecycleBrchName;
+        }
+
         private long RecycleBrchID()
         {
-            // Looks for the recycle department only among top-level departments (BRCHPID 0). When
-            // it is missing, it is created with the other BranchInfo fields at their defaults.
-            return Scalar<long?>("SELECT FIRST 1 BRCHID FROM BRANCH WHERE BRCHPID = 0 AND BRCHNAME = @RecycleBrchName", new { RecycleBrchName }) ?? Brch_Add(new BranchInfo { BrchName = RecycleBrchName });
+            // When the recycle department is missing, it is created with the other BranchInfo
+            // fields at their defaults.
+            return FindRecycleBrchID() ?? Brch_Add(new BranchInfo { BrchName = RecycleBrchName });
         }
 
         /// <summary>
@@ -109,6 +138,8 @@
         #region 部门
         public long Brch_Add(BranchInfo brchObj)
         {
+            // A second top-level recycle department is refused with 0 and nothing is inserted.
+            if (ClashesWithRecycle(0, brchObj.BrchPID, brchObj.BrchName)) return 0;
             // Returns the new BRCHID.
             return Scalar<long>("INSERT INTO BRANCH (BRCHPID, BRCHNAME, BRCHORDER) VALUES (@BrchPID, @BrchName, @BrchOrder) RETURNING BRCHID", brchObj);
         }
@@ -140,7 +171,15 @@
                 if (isDeleteEmployee)
                     DeleteEmployees("BRCHID IN @ids", new { ids });
                 else
-                    Execute("UPDATE EMPLOYEE SET BRCHID = @recycle WHERE BRCHID IN @ids", new { recycle = RecycleBrchID(), ids });
+                {
+                    long recycle = RecycleBrchID();
+                    // Moving people into a department that is itself being removed would leave
+                    // them without a department, so that removal is refused with 0 and nothing
+                    // changes. A recycle department created just now is never in ids.
+                    if (ids.Contains(recycle))
+                        return 0;
+                    Execute("UPDATE EMPLOYEE SET BRCHID = @recycle WHERE BRCHID IN @ids", new { recycle, ids });
+                }
                 // Admin rights on the removed departments are dropped, so no ADMINBRANCH rows
                 // point at them.
                 Execute("DELETE FROM ADMINBRANCH WHERE BRCHID IN @ids", new { ids });
@@ -152,7 +191,9 @@
         public long Brch_Modify(BranchInfo brchObj)
         {
             // All columns are overwritten; moving between parents with order bookkeeping is done
-            // by Brch_ModifyBrchPID.
+            // by Brch_ModifyBrchPID. Renaming or moving the recycle department, or turning another
+            // department into a second one, is refused with 0.
+            if (ClashesWithRecycle(brchObj.BrchID, brchObj.BrchPID, brchObj.BrchName)) return 0;
             return Execute("UPDATE BRANCH SET BRCHPID = @BrchPID, BRCHNAME = @BrchName, BRCHORDER = @BrchOrder WHERE BRCHID = @BrchID", brchObj);
         }
 
@@ -164,6 +205,10 @@
             // Moving a department under itself or any of its descendants would form a cycle, so
             // the move is refused with 0 and nothing changes.
             if (BrchIDs(brchID, true, null).Contains(newPID)) return 0;
+            // The recycle department stays at the top level, and no department with its name may
+            // join it there; such moves are refused the same way.
+            string name = Scalar<string>("SELECT BRCHNAME FROM BRANCH WHERE BRCHID = @brchID", new { brchID });
+            if (ClashesWithRecycle(brchID, newPID, name)) return 0;
             var p = new { brchID, newPID, newOrder, oldPID, oldOrder };
             return InTx(() =>
             {
@@ -179,8 +224,9 @@
 
         public long Brch_GetUniqueBrchName(ref string brchName, long fatherBrchID)
         {
-            // Only siblings under fatherBrchID count as conflicts.
-            return Unique(ref brchName, "SELECT BRCHNAME FROM BRANCH WHERE BRCHPID = @id AND BRCHNAME STARTING WITH @name", fatherBrchID);
+            // Only siblings under fatherBrchID count as conflicts; at the top level the recycle
+            // department's name is always taken, whether or not it exists yet.
+            return Unique(ref brchName, "SELECT BRCHNAME FROM BRANCH WHERE BRCHPID = @id AND BRCHNAME STARTING WITH @name", fatherBrchID, fatherBrchID == 0 ? RecycleBrchName : null);
         }
 
         //获得指定部门ID集的所有部门信息
@@ -362,9 +408,13 @@
         /// </summary>
         public long Employee_GetByEmployCode(string employCode, out List<EmployeeInfo> listEmployee, bool isRecycle_Brch)
         {
-            // RecycleBrchID runs even when isRecycle_Brch is false, and it can create the recycle
-            // department.
-            listEmployee = Employees("WHERE E.EMPLOYEECODE = @employCode AND E.BRCHID " + (isRecycle_Brch ? "=" : "<>") + " @recycle", new { employCode, recycle = RecycleBrchID() });
+            // The lookup never creates the recycle department. While it does not exist nobody is
+            // in it, so the recycle side is empty and the other side is every matching person.
+            long? recycle = FindRecycleBrchID();
+            if (recycle == null)
+                listEmployee = isRecycle_Brch ? new List<EmployeeInfo>() : Employees("WHERE E.EMPLOYEECODE = @employCode", new { employCode });
+            else
+                listEmployee = Employees("WHERE E.EMPLOYEECODE = @employCode AND E.BRCHID " + (isRecycle_Brch ? "=" : "<>") + " @recycle", new { employCode, recycle });
             return listEmployee.Count;
         }
         #endregion
